The category collection promises unique, non-empty names and drops a category's bolded dates from the calendar when the category goes. That promise breaks when a category is assigned by index, or when the collection is used as IList, IList<T> or ICollection<T>: duplicates get in and orphaned dates stay. The same rules should hold there. Rejected categories are dropped silently, with IList.Add returning -1; objects that are not categories, null included, raise ArgumentException from IList's Add, Insert and indexer; removing at a bad index is ignored; clearing also clears the calendar's dates. Direct calls on the collection's own methods must behave as before.

The collection derives from List<BoldedDateCategory> and enforces its two rules in members that hide the List ones. Hiding is resolved at compile time from the static type of the variable, so the rules apply only where the caller holds a BoldedDateCategoryCollection and calls one of the redeclared methods. The header comment admits this, and it is the gap I want to narrow.

There are two distinct holes. The first is inside the type itself: no indexer is declared, so an assignment such as categories[1] = x reaches the List setter directly. That write checks neither emptiness nor uniqueness, and it drops whatever stood in the slot without telling the parent. The second is the interfaces. The class inherits the interface implementation of List, so a call through ICollection<BoldedDateCategory>, IList<BoldedDateCategory> or the non-generic IList lands on the base methods even though the object is our type.

A concrete case shows both. Take a collection holding Holiday at index 0 and Birthday at index 1. Today categories[1] = a category named HOLIDAY succeeds: the list holds Holiday and HOLIDAY, and the parent still has every date that refers to Birthday. With the new setter, CanAddItem finds Holiday at index 0, which is not the slot being replaced, and returns false. The list stays as Holiday and Birthday, and no date is touched.

The same starting list, cast to IList and given HOLIDAY through Add, today returns 2 and contains the duplicate. Afterwards the call goes through the typed Add, the count stays at 2, and the result is -1. That is the value the IList contract reserves for an item that was not inserted, so a rejection is silent in the same sense as on the type, yet a caller who looks can detect it.

The cleaner design on paper is to derive from Collection<T> and override its protected hooks, which closes every route at once. I decide against it because the base class is public surface. Anything that passes this object as a List<BoldedDateCategory>, or calls List members like Find or Sort on it, would stop compiling, and some other code probably does one or the other. Staying on List and naming the interfaces again in the class declaration is compatible with all of that.

Naming an interface again makes C# redo the mapping for it and for the interfaces it inherits. The search starts in this class, so the public Add, Insert, Remove, RemoveAt, Clear and the new indexer get picked up, and members we do not declare, such as Contains or GetEnumerator, still resolve to List. That means IList<BoldedDateCategory> needs no forwarding code of its own. IList takes object in some signatures, so only Add, Insert, Remove and its indexer need explicit versions.

The setter needs a uniqueness check that is slightly different from the one for adding. Replacing Birthday with another category called Birthday, perhaps with different settings, is legitimate, and a plain check would refuse it because the name is already in the slot being overwritten. So CanAddItem takes an optional index to leave out of the comparison. Its default of -1 matches no position, so a call with one argument compares against every entry, as it does now.

Next is what happens to the dates of a replaced category. Remove deletes the dates whose Category equals the removed item, and I move that line into a helper so the setter uses precisely the same rule. If the new category equals the old one, the dates still refer to something in the list, so I keep them. Otherwise they go. Whether two categories with the same name count as equal depends on how BoldedDateCategory defines Equals, and I rely on that method rather than adding a second notion of identity here.

Order and errors in the setter deserve care. It reads base[index] first, so an index out of range throws the ArgumentOutOfRangeException that the List setter throws today, even when the category would be rejected anyway. Then comes the check, then the write, then the cleanup, which is the order Remove already follows. A null assigned through the typed indexer fails in CanAddItem when IsEmpty is read, just as it does for the typed Add.

For object arguments I follow what List does in its own IList members, with one difference. A value of a foreign type raises ArgumentException in Add, Insert and the setter, and Remove just ignores it. Null is treated as a foreign value too, because a null entry has no name and would make the next name comparison fail. A type test followed by a cast works whether BoldedDateCategory is a class or a struct, so I avoid comparing with null.

Some interface callers will notice results other than rejections. RemoveAt through the interface now reaches our method, whose guard catches an index outside the list, where List would throw. I accept that because having one RemoveAt with two behaviours on the same object is worse, and I say so in its comment. The typed RemoveAt itself is not altered.

Clear is the most visible consequence. Through an interface it now empties the parent's dates as well, as its comment promises. Code that refills the list by clearing it through IList and adding the items back will therefore lose the dates. The Windows Forms collection editor probably works in that way, so opening the categories in the designer is worth checking by hand. I still think this is the right result, since the category really leaves the list in between, and the comment should warn about it.

One limit remains: a variable typed as List<BoldedDateCategory> still calls the base methods, because they are not virtual and no interface is involved. The header comment has to say this instead of its present, broader disclaimer. There is also the parentless collection, which a control test creates by passing null to the constructor. Constructing and filling it works as before, but replacing an unequal category by index, or removing through an interface, now needs the parent for the cleanup and fails without one, exactly as Remove does today. I do not relax that here.

Tests should pin the setter first: a duplicate of another slot is refused, an empty category is refused, the slot's own name is accepted in another case, and an index out of range throws. With a real MonthCalendar they should check that a replaced category's dates vanish while those of other categories survive. Then the interface side: Add through IList gives -1 for HOLIDAY after Holiday and the true index for a fresh name, a string raises ArgumentException, and Remove and Clear through ICollection<BoldedDateCategory> clean up the parent's dates.

@@ -1,21 +1,25 @@
 /*
  * Keeps a MonthCalendar's bolded-date categories non-empty and unique by name, and removes a
  * category's dates from the parent's BoldedDatesCollection whenever that category is removed.
- * Every removal path goes through Remove, so this cleanup always runs. These members hide the List
- * methods with new, so the checks hold only when the collection is used through this type.
+ * Both rules hold when the collection is used through this type, its indexer included, and through
+ * IList<BoldedDateCategory>, ICollection<BoldedDateCategory> and IList, which the class implements
+ * again for that purpose. The members only hide the List methods, so code that holds the collection
+ * as a List<BoldedDateCategory> still bypasses the rules.
  */
 namespace CustomControls
 {
     #region Using Directives
 
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
 
     #endregion
 
-    public class BoldedDateCategoryCollection : List<BoldedDateCategory>
+    // The interfaces are named again so that their calls reach the members below, not those of List.
+    public class BoldedDateCategoryCollection : List<BoldedDateCategory>, IList<BoldedDateCategory>, IList
     {
         private readonly MonthCalendar parent;
 
@@ -25,7 +29,44 @@
         }
 
         /// <summary>
-        /// A rejected category is dropped silently, without an exception.
+        /// Assigning replaces the category at the index under the same rules as Add, except that the
+        /// name of the replaced category may be used again. A rejected category changes nothing.
+        /// </summary>
+        public new BoldedDateCategory this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+
+            set
+            {
+                // Read first, so that an index out of range throws even for a rejected category.
+                var replaced = base[index];
+                if (!this.CanAddItem(value, index))
+                {
+                    return;
+                }
+
+                base[index] = value;
+
+                // Dates of an equal category still belong to an entry of the list.
+                if (!replaced.Equals(value))
+                {
+                    this.RemoveDatesOf(replaced);
+                }
+            }
+        }
+
+        object IList.this[int index]
+        {
+            get { return this[index]; }
+            set { this[index] = ToCategory(value); }
+        }
+
+        /// <summary>
+        /// A rejected category is dropped silently, without an exception; only IList.Add reports it,
+        /// by returning -1.
         /// </summary>
         public void Add(BoldedDateCategory category)
         {
@@ -35,6 +76,13 @@
             }
 
             base.Add(category);
+        }
+
+        int IList.Add(object value)
+        {
+            var index = this.Count;
+            this.Add(ToCategory(value));
+            return this.Count > index ? index : -1;
         }
 
         /// <summary>
@@ -59,13 +107,25 @@
         {
             if (base.Remove(item))
             {
-                this.parent.BoldedDatesCollection.RemoveAll(d => d.Category.Equals(item));
+                this.RemoveDatesOf(item);
                 return true;
             }
 
             return false;
         }
 
+        void IList.Remove(object value)
+        {
+            // Like List, ignores an object that cannot be in the collection.
+            if (value is BoldedDateCategory)
+            {
+                this.Remove((BoldedDateCategory)value);
+            }
+        }
+
+        /// <summary>
+        /// An index out of range is ignored, also when the call comes through an interface.
+        /// </summary>
         public new void RemoveAt(int index)
         {
             if (index < 0 || index >= this.Count)
@@ -110,7 +170,8 @@
         }
 
         /// <summary>
-        /// Dates are cleared from the parent before the categories themselves.
+        /// Dates are cleared from the parent before the categories themselves. This includes calls
+        /// through an interface, so clearing the list to refill it loses the dates.
         /// </summary>
         public new void Clear()
         {
@@ -126,6 +187,11 @@
             }
 
             base.Insert(index, item);
+        }
+
+        void IList.Insert(int index, object value)
+        {
+            this.Insert(index, ToCategory(value));
         }
 
         public new void InsertRange(int index, IEnumerable<BoldedDateCategory> items)
@@ -148,11 +214,32 @@
 
         /// <summary>
         /// Rejects an empty category or one whose name matches an existing one ignoring case, so
-        /// Holiday blocks HOLIDAY.
-        /// </summary>
-        private bool CanAddItem(BoldedDateCategory category)
-        {
-            return !category.IsEmpty && !this.Exists(t => string.Compare(category.Name, t.Name, StringComparison.OrdinalIgnoreCase) == 0);
+        /// Holiday blocks HOLIDAY. The entry at replacedIndex is left out of the comparison; the
+        /// default of -1 leaves out none.
+        /// </summary>
+        private bool CanAddItem(BoldedDateCategory category, int replacedIndex = -1)
+        {
+            return !category.IsEmpty && !this.Where((t, i) => i != replacedIndex)
+                .Any(t => string.Compare(category.Name, t.Name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
+
+        private void RemoveDatesOf(BoldedDateCategory category)
+        {
+            this.parent.BoldedDatesCollection.RemoveAll(d => d.Category.Equals(category));
+        }
+
+        /// <summary>
+        /// Converts an argument of the untyped IList members; null is refused like any other object
+        /// that is not a category.
+        /// </summary>
+        private static BoldedDateCategory ToCategory(object value)
+        {
+            if (!(value is BoldedDateCategory))
+            {
+                throw new ArgumentException("The value must be a BoldedDateCategory.", "value");
+            }
+
+            return (BoldedDateCategory)value;
         }
     }
 }
